Once the typed level entry is open, there is no way to back out of it. Leaving the box always writes Value, and if the text has been deleted, that write is -80. The keyboard also offers no way to nudge the number, although the mouse wheel steps the slider.

Esc should close the entry and leave Value exactly as it is. Up and Down should step the number in the box by the wheel's step sizes, within -80 to Max, and Value should change only when the entry is committed. Enter, clicking away and the wheel must behave as they do today.

The typed entry has a single way out, which is losing focus. text_LostFocus treats every loss of focus as a commit: empty text, "-" or "NaN" becomes -80, and anything else is parsed, limited to -80..Max and assigned to Value. Enter works by moving focus to the main slider, so it ends in the same handler. Nothing there tells a user who has finished from one who has changed their mind.

The worst case is easy to reach. Suppose Value is -10, the user opens the box, deletes the text and then decides to leave the level alone. The text is empty on the way out, so the present code sets Value to -80, which is the bottom of the range. The only safe retreat is to remember the old number and retype it, which is a poor thing to ask on a control that sets an output level.

The write matters beyond this control. IF1To3 binds ValueProperty on its CH13 instance, so an assignment to Value probably travels on to whatever sits behind that binding. For that reason I want Esc to make no assignment at all. Saving the old Value on opening and writing it back on Esc looks equivalent, but it could overwrite a newer number that arrived through the binding while the box was open.

The direct approach is to let text_LostFocus know that the focus loss comes from a cancel. I add a private flag, isCancellingEntry, and put a branch ahead of the two existing ones that does nothing when it is set. The rest of the handler still runs, so the box is cleared and the button and label come back just as they do after a commit. That keeps one closing path instead of a second copy of the clean-up.

The lifetime of the flag needs care. Focus() raises LostFocus before it returns, so I can set the flag, move focus to slider_value and reset the flag straight afterwards. If the slider refuses focus, for example because it is disabled, the flag is already false again and cannot swallow a later commit. In that case Esc simply leaves the box open, and Enter relies on the same focus move.

For Up and Down I have to choose what they act on. They could drive Value directly, but then every key press would be a live change and Esc would no longer mean "leave it alone". Stepping the text in the box keeps the number a draft: the user nudges it, looks at it, and either commits or abandons it. It also means the existing commit code stays the only place where the entry writes Value.

The step size already has a rule in Grid_MouseWheel: 0.1 when the slider is above -20, otherwise 1. The arrows should feel the same, and two copies of that boundary could drift apart, so I move the rule into a small helper, stepAt, and have the wheel call it too. The wheel's arithmetic, its integer division of the delta and its limits against the slider's own range stay where they are, so its results do not change.

The range is the other shared rule. The commit limits a number to Max at the top and -80 at the bottom, with Max checked first. I lift those two comparisons, in that order, into limitEntry and use it for both the commit and the stepping. Without it the box could show 18.1 with Max at 18 and then commit 18, which is a small lie to the user. With it, pressing Up on 18 leaves 18 in the box, and pressing Down on -80 leaves -80.

Event choice matters for the arrows. A WPF TextBox consumes arrow keys for caret movement in its own key handling, so an ordinary KeyDown handler does not get to see them. PreviewKeyDown runs before that, so I subscribe TB_value to it in the constructor. Esc goes through the same handler, and all three keys are marked handled, so an Esc meant for the entry does not also reach, say, a cancel button in the hosting window. Enter is left to text_KeyDown.

Take "-10" in the box. Today Up does not alter the text. With the new handler, stepAt gives 0.1, the sum is rounded to one decimal and the box reads "-9.9"; Value is still -10 until Enter or a click elsewhere commits it. From "-30", Down uses a step of 1 and gives "-31". Pressing Esc at either point closes the box with Value untouched, where today leaving it would have assigned the number in the box.

The boundary itself deserves a check. "-19.9" is above -20, so Down steps by 0.1 and arrives at "-20". Up from "-20" then takes the coarse step and lands on "-19", because -20 itself belongs to the coarse side. That is asymmetric, but it is precisely what the wheel's comparison does, and matching the wheel is worth more here than inventing a second rule for the keyboard.

The box may hold no usable number when an arrow is pressed: empty, "-" or "NaN". Falling back to -80 would echo the commit rule, yet it would turn a nudge into a plunge. I start from the current Value instead, so an empty box with Value at -10 becomes "-9.9" on Up. Commas are read as decimal points, as the commit does. The result is written with the invariant culture and the whole text is selected, so the next typed character replaces it.

Rounding to one decimal is needed because repeated additions of 0.1 in binary would otherwise put long tails into the box. A number already beyond the range is pulled in at once: "25" with Max at 18 becomes "18" whichever arrow is pressed, the same figure a commit would give. Nothing public changes in name or signature, so hosts need no alteration. The comments that describe the entry do need the new exit mentioned, since they currently present committing as its only outcome.

A test should open the entry with Value at -10, clear the text, press Esc and find Value still -10 with the button and label visible again; the same sequence ending in Enter should still give -80. After an Esc, reopening and committing a number must work, which guards the flag's reset. For stepping I would pin "-10" up to "-9.9", "-20" up to "-19", the stops at Max and -80, and Value staying put until the commit. One wheel notch on each side of -20 covers the shared step rule.

@@ -5,7 +5,8 @@
  * QuanJu.Basic1. Each channel exposes level, mute, state and label properties for XAML binding.
  * Its readout slider (sl_ani1..3) is animated toward V1..V3 when the matching text box changes.
  * Typed entry works as a swap: bt_vol_Click opens it, text_TextChanged filters each keystroke, and
- * text_LostFocus commits the number.
+ * text_LostFocus commits the number. Up and Down step the number in the box without committing it,
+ * and Esc closes the box and leaves Value as it is.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,12 @@
             set { if (isFixedGain != value) { isFixedGain = value; gain = QuanJu.Basic1.MaxGain; SEN = 1; } }
             get { return isFixedGain; }
         }
+
+        /// <summary>
+        /// True only while cancelEntry moves the focus away; it tells text_LostFocus to close the
+        /// entry box without writing Value.
+        /// </summary>
+        private bool isCancellingEntry;
 
         #region DependencyProperty
 
@@ -118,6 +125,9 @@
             sl_ani1.Maximum = MaxV1;
             sl_ani2.Maximum = MaxV2;
             sl_ani3.Maximum = MaxV3;
+            // A TextBox uses the arrow keys for its caret, so they do not arrive at a KeyDown
+            // handler; the preview event comes first.
+            TB_value.PreviewKeyDown += TB_value_PreviewKeyDown;
         }
         /// <summary>
         /// Above -20 the slider works in tenths: Value takes the position rounded to one decimal,
@@ -153,8 +163,7 @@
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider sd = sender as Slider;
-            double mul = 1;
-            if (sd.Value > -20) { mul = 0.1; } else { mul = 1.0; }
+            double mul = stepAt(sd.Value);
             double val = sd.Value + e.Delta / 120 * mul;
             if (val < sd.Minimum) { val = sd.Minimum; }
             if (val > sd.Maximum) { val = sd.Maximum; }
@@ -273,6 +282,77 @@
             textbox.SelectionStart = select;
         }
 
+        /// <summary>
+        /// Step size shared by the mouse wheel and the arrow keys: 0.1 above -20, 1 at or below.
+        /// </summary>
+        private static double stepAt(double val)
+        {
+            if (val > -20) { return 0.1; }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Limits a typed or stepped number to the range -80..Max.
+        /// </summary>
+        private double limitEntry(double val)
+        {
+            if (val > Max) { val = Max; }
+            else if (val < -80) { val = -80; }
+            return val;
+        }
+
+        /// <summary>
+        /// Esc abandons the entry, Up and Down step the number in the box. These keys are marked
+        /// handled; all others go on to the box as usual.
+        /// </summary>
+        private void TB_value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    cancelEntry();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    stepEntry(textbox, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    stepEntry(textbox, -1);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the text, so Value waits for the commit. For example, "-10" stepped up
+        /// becomes "-9.9", and "-30" stepped down becomes "-31".
+        /// </summary>
+        private void stepEntry(TextBox textbox, int direction)
+        {
+            double val;
+            // Without a usable number in the box, stepping starts from the current Value.
+            if (!double.TryParse(textbox.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out val) || double.IsNaN(val))
+            {
+                val = Value;
+            }
+            val = limitEntry(Math.Round(val + direction * stepAt(val), 1));
+            textbox.Text = val.ToString(CultureInfo.InvariantCulture);
+            textbox.SelectAll();
+        }
+
+        private void cancelEntry()
+        {
+            // Focus() raises LostFocus before it returns, so the flag covers exactly that call. If
+            // the slider refuses the focus, the box stays open and a later commit still works.
+            isCancellingEntry = true;
+            slider_value.Focus();
+            isCancellingEntry = false;
+        }
+
         private void text_KeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
@@ -283,22 +363,26 @@
 
         /// <summary>
         /// Empty, "-" or "NaN" sets Value to -80. Any other text is parsed with the invariant
-        /// culture and clamped to -80..Max, so "25" with Max 18 gives 18. The box is then cleared
-        /// and the button and label shown again, undoing bt_vol_Click.
+        /// culture and clamped to -80..Max, so "25" with Max 18 gives 18. After Esc the text is
+        /// ignored and Value is not written. In every case the box is then cleared and the button
+        /// and label shown again, undoing bt_vol_Click.
         /// </summary>
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-            if (textbox.Text == "" || textbox.Text == null || textbox.Text == "NaN" || textbox.Text == "-")
+            if (isCancellingEntry)
+            {
+                // Not even the old number is written back, so a Value that changed while the box
+                // was open is kept.
+            }
+            else if (textbox.Text == "" || textbox.Text == null || textbox.Text == "NaN" || textbox.Text == "-")
             {
                 Value = -80;
             }
             else
             {
                 double val = double.Parse(textbox.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
-                if (val > Max) { val = Max; }
-                else if (val < -80) { val = -80; }
-                Value = val;
+                Value = limitEntry(val);
             }
             textbox.Text = "";
             bt_vol.Visibility = Visibility.Visible;
